The layout save and load dialogs always open in the preset folder, or wherever Windows decides when that folder does not exist. If someone saves a portable layout to a USB stick or a shared folder, the next save or load sends them back to the preset folder and they have to browse there again. This happens every time they move layouts between machines. During a session, both dialogs should reopen in the folder that was last chosen in either of them. If that folder is gone, they should fall back to today's behaviour. Nothing about how files are written or classified as presets should change.

Right now both dialogs get their starting folder from DirOrNull. It returns LayoutStore.Dir when that directory exists and an empty string otherwise. The empty string is deliberate: its doc comment says the dialogs only start in the preset folder when it exists, so nothing points the dialog at a missing path. Nothing in the class remembers where the user last went. AskSave and AskOpen both build a fresh dialog with InitialDirectory set from that one expression.

For people who keep their layouts as presets, this works, and for them it is the right default. The class also supports portable layouts, though. The summary describes them as files you can email or put on a USB stick, and Write sends any non-preset SaveTarget straight to File.WriteAllText at the chosen path. So the portable workflow is real. It is also the one the dialogs handle worst, because every new dialog forgets the folder the user just picked.

Here is a concrete case. Say LayoutStore.Dir exists and the user saves to E:\Layouts\Monza.json. SameFolderAsPresets returns false, so Write puts the file there directly. The user then wants to load E:\Layouts\Spa.json. Today AskOpen starts in LayoutStore.Dir, and the user browses to E:\Layouts again. The same happens for the next save. After the change, the save records E:\Layouts, and the next AskOpen or AskSave starts there.

I want one remembered folder shared by both dialogs, not one per dialog. The common pattern is saving a layout somewhere and then loading a neighbour from the same place, or loading one from a stick and saving a variant next to it. Separate memories would break exactly that round trip. A single private static string holding the last folder is enough. Both dialogs run modally on the UI thread, so no locking is needed.

The memory lasts for the session only. Writing it to disk would mean a new setting, and I do not want this helper to add stored state. Within one run of the app, a static field gives the behaviour that matters. LayoutStore and the saved layout JSON are not touched, so nothing that reads existing files changes.

The starting folder becomes a small function that replaces DirOrNull. It checks three things in order. If a folder has been remembered and Directory.Exists still reports it, use it. Otherwise use LayoutStore.Dir if it exists. Otherwise return the empty string, as today. The existence check on the remembered folder matters: a USB stick can be unplugged between saves, and the dialog should land somewhere sensible rather than be handed a dead path. Directory.Exists returns false instead of throwing for bad or missing paths, so this needs no try/catch. The old doc comment about returning an empty string rather than a missing folder needs rewriting to cover the new first step. The fallback reasoning stays the same.

Recording the folder goes into a separate helper that takes the chosen file path. It runs Path.GetDirectoryName and Path.GetFullPath, and stores the result only when the directory part is non-empty. I wrap it in a try/catch that keeps the previous value on failure. That matches SameFolderAsPresets in the same class, which treats any path error as "fall back quietly". A folder that can't be remembered must never stop a save or load that otherwise works.

The timing of the recording matters. In AskSave I record as soon as the dialog returns true, alongside computing name and preset from dlg.FileName. A cancelled dialog already returns null before that point, so it leaves the memory alone. I extend the existing comment on that line to say so. In AskOpen I also record right after the dialog is confirmed, before the try block. This means a file that fails to parse, or contains JSON null, still moves the start folder to where the user browsed. I think that is right: the user went there on purpose, and the likely next step after "that file did not contain a layout" is picking a different file from the same folder. The error handling is unchanged. The warning and error message boxes, their texts, and the null returns all stay as they are.

Recording in AskSave rather than in Write is a choice. Both callers call AskSave and then pass target.Value to Write, so Write would also work for them. But Write only receives a SaveTarget and knows nothing about dialogs, and it is a natural method to call for programmatic saves that should not affect where the next dialog opens. Keeping the memory next to the dialog code holds it to things the user actually chose. The small cost is that a save whose write later fails still moves the start folder. That seems harmless, since the user did choose that folder.

The memory does not interfere with preset classification. If the user picks a file inside LayoutStore.Dir, the remembered folder is the preset folder itself, which is today's default anyway. SameFolderAsPresets still decides IsPreset purely from the chosen path, and Write still sends presets to LayoutStore.Save by name. Neither caller changes: AskSave and AskOpen keep their signatures and return values, and the suggested file name logic with the "Layout" fallback is untouched.

The file header comment describes the class's behaviour, so I add a sentence saying both dialogs reopen in the last chosen folder for the session and fall back to LayoutStore.Dir when it exists.

For tests, the dialogs themselves are hard to drive, but the two helpers are plain logic. A test should check these cases:
- Before anything is remembered, the start folder equals LayoutStore.Dir when that exists and the empty string when it does not.
- After recording a path in an existing temp directory, the start folder is that directory's full path.
- After that directory is deleted, the start folder falls back to the preset rule.
- Recording a bare file name with no directory part leaves the previous value in place.
- A cancelled AskSave leaves the value unchanged.

@@ -3,7 +3,10 @@
  * or writes it as JSON. AskSave returns a SaveTarget whose IsPreset flag is set when the chosen
  * folder matches LayoutStore.Dir. Write then passes presets to LayoutStore.Save by name and writes
  * any other path directly. AskOpen shows read and parse failures in a message box and returns null
- * instead of throwing.
+ * instead of throwing. Both dialogs reopen in the folder last chosen through either of them during
+ * this session, so portable layouts on a stick or share do not have to be browsed to again; when
+ * that folder no longer exists they fall back to LayoutStore.Dir, or to the system default when
+ * that is missing too.
  */
 using System;
 using System.IO;
@@ -23,10 +26,24 @@
     public readonly record struct SaveTarget(string Path, string Name, bool IsPreset);
 
     /// <summary>
-    /// Returns an empty string rather than a missing folder, so the dialogs only start in the
-    /// preset folder when it exists.
+    /// Folder of the file last confirmed in either dialog during this session, or null before the
+    /// first one. Shared by save and load so a save-then-load round trip stays in one place.
+    /// Not persisted.
     /// </summary>
-    private static string DirOrNull() => Directory.Exists(LayoutStore.Dir) ? LayoutStore.Dir : "";
+    private static string? _lastFolder;
+
+    /// <summary>
+    /// Prefers the folder last chosen in a dialog while it still exists (a stick may have been
+    /// unplugged), then the preset folder. Returns an empty string rather than a missing folder,
+    /// so the dialogs only start in a folder that exists.
+    /// </summary>
+    private static string StartFolder()
+    {
+        var last = _lastFolder;
+        if (!string.IsNullOrEmpty(last) && Directory.Exists(last))
+            return last;
+        return Directory.Exists(LayoutStore.Dir) ? LayoutStore.Dir : "";
+    }
 
     /// <param name="initialName">Filename suggestion (without .json).</param>
     public static SaveTarget? AskSave(string initialName, Window? owner)
@@ -43,13 +60,15 @@
             DefaultExt = ".json",
             AddExtension = true,
             OverwritePrompt = true,
-            InitialDirectory = DirOrNull(),
+            InitialDirectory = StartFolder(),
             FileName = suggested + ".json",
         };
-        // A cancelled or closed dialog yields null; callers must not call Write then.
+        // A cancelled or closed dialog yields null; callers must not call Write then. It also
+        // leaves the remembered start folder as it was.
         if (dlg.ShowDialog(owner) != true) return null;
 
         var path = dlg.FileName;
+        RememberFolder(path);
         var name = Path.GetFileNameWithoutExtension(path);
         var preset = SameFolderAsPresets(path);
         return new SaveTarget(path, name, preset);
@@ -62,10 +81,14 @@
         {
             Title = "Load layout",
             Filter = Filter,
-            InitialDirectory = DirOrNull(),
+            InitialDirectory = StartFolder(),
             CheckFileExists = true,
         };
         if (dlg.ShowDialog(owner) != true) return null;
+
+        // Remembered even if the file then fails to load: the user browsed there on purpose and
+        // will most likely pick another file from the same folder.
+        RememberFolder(dlg.FileName);
 
         try
         {
@@ -101,6 +124,19 @@
         File.WriteAllText(target.Path, json);
     }
 
+    private static void RememberFolder(string filePath)
+    {
+        try
+        {
+            // A path without a directory part, or one that cannot be resolved, keeps the previous
+            // folder; remembering is a convenience and must never fail a save or load.
+            var dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir))
+                _lastFolder = Path.GetFullPath(dir);
+        }
+        catch { }
+    }
+
     private static bool SameFolderAsPresets(string filePath)
     {
         try
